In the resource pick list, typing only ever lands on the first row that contains the typed text. When several resources share that text, the user has to type more or hunt through the rows by eye. Pressing F3 should move to the next matching row after the selected one, carrying on from the top after the last row. With nothing typed, F3 should leave the selection alone.

SearchGrid always starts its loop at row 0 and breaks at the first row whose SearchTab cell contains the upper-cased buffer. That suits typing, where each new letter narrows the text and the first hit is the natural place to land. It also means a second or third match cannot be reached by searching: the same buffer gives the same row every time. The match is a substring test, so short buffers easily hit several rows.

Take three rows whose searched cells are LAB1, LAB2 and PLANT, with L and A typed. Under the present loop the search stops at row 0, and running it again with the same buffer stops at row 0 again. If the scan can begin at a given row, the first F3 starts at 1 and selects LAB2. The second starts at 2 and selects PLANT, because it contains LA. The third starts at 3, which wraps to 0 and returns to LAB1.

I give the scan a start row and let a counter run over the item count, taking the row as start plus counter modulo that count. The parameterless SearchGrid stays and simply passes 0, so the typing branches keep calling it as they do and land on the same rows. A separate find-next loop beside the existing one would also work, but it would repeat the matching rule and the no-match handling, and the two could drift apart. Starting from the selected row, not from a remembered last hit, needs no extra state and follows the user if the selection has moved since the last search.

A few edges matter. When the selected row is the only match, the scan comes round to it last and selects it again, so no false not-found message appears. If no row is selected, Selected is -1 and the scan starts at 0. In an empty grid the loop body never runs, so the modulo never divides by zero and the ordinary no-match path applies. The success test has to compare the counter with the item count, since the row index is now always below it whenever there are rows. An empty buffer matches any row, so F3 would merely step down the list; I skip the search in that case. F3 has key value 114, outside the letter range of 65 to 90, so its own branch takes nothing from typing.

The invoice form reads Code, Desc, Sell and ResKey from this dialog, and none of those is touched here. A test should pin down the three-row cycle above, the single-match case, F3 with an empty buffer, and typing still choosing the topmost match when a lower row is selected. It still has to be checked by hand that the grid control does nothing of its own with F3.

@@ -59,23 +59,34 @@
         }
 
         /// <summary>
-        /// Scans rows from the top for the first whose SearchTab cell contains the buffer,
-        /// upper-casing both sides; for example, buffer "la" matches "PLANT HIRE". An empty buffer
-        /// matches row 0. With no match the user is told, the selection is cleared and the buffer
-        /// is emptied, so the next key starts a fresh search.
+        /// Searches for the buffer from the top row, as each typed key does.
         /// </summary>
         private void SearchGrid()
+        {
+            SearchGrid(0);
+        }
+
+        /// <summary>
+        /// Scans every row once, beginning at row start and wrapping from the last row to the top,
+        /// for the first whose SearchTab cell contains the buffer, upper-casing both sides; for
+        /// example, buffer "la" matches "PLANT HIRE". An empty buffer matches the first row
+        /// scanned. With no match the user is told, the selection is cleared and the buffer is
+        /// emptied, so the next key starts a fresh search.
+        /// </summary>
+        private void SearchGrid(int start)
         {
             string b = SearchBuff;
             b = b.ToUpper();
             int i = 0;
+            int n = 0;
 
             int r = mGrid1.ItemCount();
-            for (i = 0; i < r; i++)
-            {
+            for (n = 0; n < r; n++)
+            {
+                i = (start + n) % r;
                 if (mGrid1.get_CellText(i, SearchTab).ToUpper().IndexOf(b) > -1) break;
             }
-            if (i < r)
+            if (n < r)
             {
                 mGrid1.Selected = i;
             }
@@ -134,6 +145,12 @@
                 SearchGrid();
                 return;
             }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // Moves to the next match after the selected row. With no row selected, Selected
+                // is -1 and the scan starts at the top. With nothing typed the selection stays.
+                if (SearchBuff != "") SearchGrid(mGrid1.Selected + 1);
+            }
             else if (e.KeyValue > 64 && e.KeyValue < 91)
             {
                 SearchBuff += e.KeyCode.ToString();
